Compacting an expression only merges terms of the same parameter when one side of a + or - is the bare term and its partner is a direct operand of the sum on the other side. So "x + y + z - x" comes back as "(((x + y) + z) - x)", and "(x + y) - (x + z)" is not simplified at all. Like terms should merge wherever they sit in a chain of additions, subtractions and negations, giving "(y + z)" and "(y - z)". Sums that already merge must keep their printed form. Separate constants in deep sums and product expansion are out of scope.

The second stage of the + and - handling in VisitBinary is where like terms inside a nested sum are supposed to meet. It computes gl and gr, which say whether the left and right operands are each a single parameter term, and it continues only when exactly one of them is. It then takes the other operand as bx and looks at bx.Left and bx.Right, and nowhere deeper. The comment there admits it: the matching term must sit exactly one level down.

That limit bites on very ordinary input. A left-associative chain puts its first terms at the bottom of the tree, so the longer the sum, the less likely a match is a direct operand. For "x + y + z - x" the left side is ((x + y) + z) and the right side is x. gr is true and bx is the left sum, but its operands are (x + y), which is no parameter term, and z, whose name is not x. Both bl and bra end up false, nothing merges, and the printed result is "(((x + y) + z) - x)".

The second gap is the gl ^ gr condition itself. For "(x + y) - (x + z)" both sides are sums, so gl and gr are both false and the search never starts. The tree is returned as it came, printing "((x + y) - (x + z))", although the x terms plainly cancel.

There is a third, quieter case. For x + -(x + y) the right operand is a negation around a sum, not a BinaryExpr, so the one-level search skips it. The last rule then rewrites it to x - (x + y), and its comment says the result is not reduced again, so a mergeable tree goes back to the caller. Whatever replaces the search has to look through a negation as well.

I considered adding another level to the existing search. That only moves the boundary, and the sign bookkeeping with plusLeft and plusRight already needs several lines of comment for a single level. Each extra level would multiply those cases, so recursion is the natural fit.

I also considered flattening every sum into a list of signed terms, adding up coefficients and rebuilding the chain. It is tidy, but it loses the bracketing of whatever is not merged. Today 2*x + (x + (y + z)) keeps (y + z) as a unit and prints "((3 * x) + (y + z))"; a rebuilt chain would bracket it differently. Since the compacted text is what DoCompactExpression returns, I don't want to alter output that is already reduced.

So I take a term out of a tree and keep the remainder's shape. TryTakeTerm looks for one named parameter in an expression and hands back the term, with the sign it carries in that expression, and the rest. In a sum, a term found on the right under a minus is negated, and if the left operand is the whole term, the right operand survives alone, negated under a minus. Deeper down, the sum is rebuilt with its own operator around what is left. Under a negation both the term and the rest are negated. A null rest means the expression was the term itself.

MergeSharedParameter then collects the parameter names of the left side, in reading order, and uses the first one that can be taken from both sides. It builds the two terms joined by the outer operator, plus the remaining parts, and reduces that. I don't need new coefficient arithmetic: the first stage already merges two terms of one parameter, including the coefficient 0 and coefficient 1 results, and a zero term is then dropped from the sum. When both sides leave a rest, those rests are joined by the outer operator; when only the right does, it is negated under a minus.

Running "x + y + z - x" through this, the left side yields the term x and the rest (y + z), while the right side yields x and no rest. The new sum is (x - x) + (y + z), the first part reduces to 0, and the result prints as "(y + z)". For "(x + y) - (x + z)" the rests are y and z, joined by the minus, so the sum is (x - x) + (y - z) and the result is "(y - z)".

The cases that work today must come out the same, and I check them against the old sign rules. For 2*x - (x + y) the terms are 2*x and x and the only rest is y, which becomes -y under the minus. The sum is (2*x - x) + (-y), which reduces to x + (-y) and then x - y, as now. The merged term still comes first and the remainder second. For 2*x - (x - y) the rest of the right side is -y, and the outer minus turns it back into y, which agrees with plusRight being true when both operators are minus.

Termination deserves a thought because the merge calls Reduce on a new sum. Each merge combines two terms into one, and neither taking a term nor negating adds any, so every further merge works on a smaller sum. If several parameters are shared, the rest is reduced in turn: (x + y) + (x + y) becomes 2*x plus (y + y), which gives "((2 * x) + (2 * y))".

Constants stay with their own block, which still checks only the direct operands of the child. Some constants will fold as a side effect, because the rests end up together: (x + 3) + (x + 5) turns into 2*x + (3 + 5) and hence "((2 * x) + 8)". A constant further down, as in ((x + 3) + y) + 5, is still left alone. The comment on that block claims the same scheme as the parameter merge, which would no longer be true, so I reword it. Products such as x*y or 2*(x + 1) are not parameter terms and are passed over unchanged.

Nothing outside the reducer has to move. The evaluator pushes UnaryExpr, BinaryExpr and ParameterExpr nodes while parsing, and their constructors are untouched. The difference a caller will notice is a shorter result for sums with like terms that are missed today; a sum without a shared parameter reaches the constant and negation rules just as before.

Tests should pin the two examples above with their exact text, x + -(x + y) giving "-y", and a sum with two shared parameters. They should also hold the present results for 2*x - (x + y), x + (3 - x) and 2*x + (x + (y + z)), the last one guarding the bracketing. A sum with no shared name, such as (x + y) - (z + w), should come back unchanged.

@@ -3,7 +3,8 @@
  * shared ExpressionOperands stack for one Evaluate call; during it, every number, name and
  * operator also pushes or combines ExprNode objects, and the single node left is the tree.
  * ExprReducer walks the tree bottom-up: it folds constants, drops zero terms and merges terms of
- * the same parameter. DoCompactExpression prints the reduced tree with every binary node
+ * the same parameter, however deeply a sum nests them. DoCompactExpression prints the reduced
+ * tree with every binary node
  * bracketed, and ExprCloner makes a deep copy through the same visitor scheme.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Parses, reduces and prints an expression; for example, "2*x - (x + y)" comes back as "(x
-        /// - y)". Every name in it must be resolvable by Namer, and text that does not evaluate
+        /// - y)", and "x + y + z - x" as "(y + z)". Every name in it must be resolvable by Namer,
+        /// and text that does not evaluate
         /// throws ArgumentException.
         /// </summary>
         public string DoCompactExpression(string expression)
@@ -247,7 +249,8 @@
         }
 
         /// <summary>
-        /// Process expression tree and transform it returning a valid expression with a reduced number of elements
+        /// Process expression tree and transform it returning a valid expression with a reduced number of elements.
+        /// Terms of one parameter merge anywhere in a chain of +, - and negation; products are not expanded.
         /// </summary>
 
         class ExprReducer : ExprVisitor
@@ -262,7 +265,8 @@
 
             /// <summary>
             /// Rewrites +, -, * and / nodes. For "x + (3 - x)", the two x terms merge to
-            /// coefficient 0, which leaves 0 + 3, and that reduces to 3.
+            /// coefficient 0, which leaves 0 + 3, and that reduces to 3. Both sides may be sums:
+            /// "(x + y) - (x + z)" becomes "(y - z)".
             /// </summary>
             protected override IExpr VisitBinary(IBinaryExpr _binaryExpr)
             {
@@ -355,102 +359,15 @@
                             return ExprNode.Constant(0);
                     }
                 }
-                // Second stage for + and -, reached when the first found nothing to do. It pulls a
-                // term out of a +/- child, bx, so the term can combine with the matching term on
-                // the other side; plusLeft and plusRight are the signs bx's operands carry in the
-                // whole sum.
+                // Second stage for + and -, reached when the first found nothing to do. Either side
+                // may itself be a sum here, so a parameter found on both sides is taken out of
+                // each, however deep it sits, and its two terms are combined.
                 if (binaryExpr.Operator == teOperator.ePlus || binaryExpr.Operator == teOperator.eMinus)
                 {
                     //Merge terms with same parameter
-                    double leftCoeff = 0;
-                    double rightCoeff = 0;
-                    string leftName;
-                    string rightName;
-                    bool gl = TryGetParameterCoefficient(left, out leftCoeff, out leftName);
-                    bool gr = TryGetParameterCoefficient(right, out rightCoeff, out rightName);
-
-
-
-                    //Merge terms with multiple references to the same parameter
-                    if (gl ^ gr)
-                    {
-                        // coeff is the outer parameter term's coefficient with the outer sign
-                        // applied: in a - 2*x it is -2.
-                        double coeff = gl ? leftCoeff : (binaryExpr.Operator == teOperator.eMinus) ? -rightCoeff : rightCoeff;
-                        string parName = gl ? leftName : rightName;
-
-                        // Only a +/- child is searched, and only its direct operands, so the
-                        // matching term must sit exactly one level down.
-                        if ((gl && right is BinaryExpr) || (gr && left is BinaryExpr))
-                        {
-                            BinaryExpr bx = gl ? (BinaryExpr)right : (BinaryExpr)left;
-                            if (bx.Operator == teOperator.eMinus || bx.Operator == teOperator.ePlus)
-                            {
-                                var l = bx.Left;
-                                var r = bx.Right;
-
-                                bool bl = TryGetParameterCoefficient(l, out leftCoeff, out leftName);
-                                bool bra = TryGetParameterCoefficient(r, out rightCoeff, out rightName);
-
-                                // bx has already been reduced, so two terms of one name inside it
-                                // would have merged; both matching is therefore not expected.
-                                if (bl && bra) System.Diagnostics.Debug.Assert(leftName != rightName);
-                                if (bl) bl = leftName == parName;
-                                if (bra) bra = rightName == parName;
-
-                                if (bl || bra)
-                                {
-                                    //At least one of the right operands is parName*Coeff
-                                    bool plusLeft = true;
-                                    bool plusRight = true;
-
-                                    // With the parameter term on the left, p ± (l ∘ r), l takes
-                                    // the outer sign, and r is positive only when the outer
-                                    // operator equals bx's. With it on the right, (l ∘ r) ± p, l
-                                    // is always positive and r takes bx's sign.
-                                    if (gl)
-                                    {
-                                        plusLeft = binaryExpr.Operator == teOperator.ePlus;
-                                        plusRight = binaryExpr.Operator == bx.Operator;
-                                    }
-                                    else
-                                    {
-                                        plusRight = bx.Operator == teOperator.ePlus;
-                                    }
-
-                                    // For 2*x - (x + y): coeff is 2, the inner x carries a minus
-                                    // so innerTermCoeff is -1, and newCoeff is 1. The y, also
-                                    // under the minus, is negated, and x + (-y) then reduces to x
-                                    // - y.
-                                    double innerTermCoeff = bl ? plusLeft ? leftCoeff : -leftCoeff : plusRight ? rightCoeff : -rightCoeff;
-                                    string innerTermParName = bl ? leftName : rightName;
-
-                                    if (parName == innerTermParName)
-                                    {
-                                        var newCoeff = coeff + innerTermCoeff;
-
-                                        IExpr parameterTerm = null;
-                                        if (newCoeff == 0)
-                                            parameterTerm = ExprNode.Constant(0);
-                                        else if (newCoeff == 1)
-                                            parameterTerm = ExprNode.Parameter(parName);
-                                        else
-                                            parameterTerm = new BinaryExpr(teOperator.eMultiply, ExprNode.Constant(newCoeff), ExprNode.Parameter(parName));
-
-                                        // The other operand of bx keeps its sign in the whole sum;
-                                        // the new sum is reduced again so it can fold further.
-                                        IExpr rightOperand = bl ? bx.Right : bx.Left;
-                                        if (bl ? !plusRight : !plusLeft)
-                                            rightOperand = Negate(rightOperand);
-
-                                        IExpr sum = new BinaryExpr(teOperator.ePlus, parameterTerm, rightOperand);
-                                        sum = Reduce(sum);
-                                        return sum;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    IExpr merged = MergeSharedParameter(left, binaryExpr.Operator, right);
+                    if (merged != null)
+                        return merged;
 
                     //Fold constants, such as 'Constant+(Constant+Expr) =(Constant+Constant)+Expr'
                     {
@@ -468,8 +385,10 @@
                             BinaryExpr bx = leftIsConstant ? (BinaryExpr)right : (BinaryExpr)left;
                             if (bx.Operator == teOperator.eMinus || bx.Operator == teOperator.ePlus)
                             {
-                                // Same scheme as the parameter merge, for a constant beside a +/-
-                                // child that holds a constant. 5 + (x + 3) gives constVal 5 and
+                                // A constant beside a +/- child that holds a constant. Unlike the
+                                // parameter merge, this looks only at the child's direct operands;
+                                // plusLeft and plusRight are the signs they carry in the whole
+                                // sum. 5 + (x + 3) gives constVal 5 and
                                 // innerValue 3 and becomes 8 + x. (x + 3) - 5 gives constVal -5
                                 // and becomes -2 + x.
                                 double constVal = leftIsConstant ? leftValue : (binaryExpr.Operator == teOperator.eMinus) ? -rightValue : rightValue;
@@ -518,7 +437,7 @@
                     if (right is UnaryExpr && ((UnaryExpr)right).Operator == teOperator.eUnaryMinus)
                     {
                         // Also turns a + (-b) into a - b. This rule runs last and its result is
-                        // not reduced again.
+                        // not reduced again; the parameter merge above has already looked inside b.
                         return new BinaryExpr((binaryExpr.Operator == teOperator.ePlus) ? teOperator.eMinus : teOperator.ePlus, left, ((UnaryExpr)right).Operand);
                     }
                 }
@@ -531,6 +450,39 @@
                     return binaryExpr;
 
 
+            }
+
+            /// <summary>
+            /// Combines the terms of the first parameter that occurs on both sides of a + or -, and
+            /// reduces the resulting sum, which merges any further shared parameters. Returns null
+            /// when the sides share none.
+            /// </summary>
+            IExpr MergeSharedParameter(IExpr left, teOperator sumOperator, IExpr right)
+            {
+                var names = new List<string>();
+                CollectParameterNames(left, names);
+
+                foreach (var name in names)
+                {
+                    IExpr leftTerm, leftRest, rightTerm, rightRest;
+                    if (!TryTakeTerm(left, name, out leftTerm, out leftRest)
+                        || !TryTakeTerm(right, name, out rightTerm, out rightRest))
+                        continue;
+
+                    // Two bare terms were merged in the first stage, so at least one rest is left.
+                    IExpr rest;
+                    if (rightRest == null)
+                        rest = leftRest;
+                    else if (leftRest == null)
+                        rest = (sumOperator == teOperator.eMinus) ? Negate(rightRest) : rightRest;
+                    else
+                        rest = new BinaryExpr(sumOperator, leftRest, rightRest);
+
+                    // For 2*x - (x + y) this is (2*x - x) + (-y), which reduces to x - y.
+                    var mergedTerm = new BinaryExpr(sumOperator, leftTerm, rightTerm);
+                    return Reduce(new BinaryExpr(teOperator.ePlus, mergedTerm, rest));
+                }
+                return null;
             }
 
             /// <summary>
@@ -600,6 +552,79 @@
                 return false;
             }
 
+            bool IsSum(IExpr expr)
+            {
+                return expr is BinaryExpr
+                    && (((BinaryExpr)expr).Operator == teOperator.ePlus || ((BinaryExpr)expr).Operator == teOperator.eMinus);
+            }
+
+            /// <summary>
+            /// Lists the parameters that have a term of their own in a sum, from left to right.
+            /// </summary>
+            void CollectParameterNames(IExpr expr, List<string> names)
+            {
+                double coeff;
+                string name;
+                if (TryGetParameterCoefficient(expr, out coeff, out name))
+                    names.Add(name);
+                else if (IsSum(expr))
+                {
+                    CollectParameterNames(((BinaryExpr)expr).Left, names);
+                    CollectParameterNames(((BinaryExpr)expr).Right, names);
+                }
+                else if (expr is UnaryExpr && ((UnaryExpr)expr).Operator == teOperator.eUnaryMinus)
+                    CollectParameterNames(((UnaryExpr)expr).Operand, names);
+            }
+
+            /// <summary>
+            /// Splits expr into a term of the given parameter and the rest, so that term + rest
+            /// equals expr: y - (x + z) gives -x and y - z. The rest keeps its nesting, and is null
+            /// when expr is the term itself.
+            /// </summary>
+            bool TryTakeTerm(IExpr expr, string parameterName, out IExpr term, out IExpr rest)
+            {
+                double coeff;
+                string name;
+                if (TryGetParameterCoefficient(expr, out coeff, out name))
+                {
+                    term = expr;
+                    rest = null;
+                    return name == parameterName;
+                }
+                if (expr is UnaryExpr && ((UnaryExpr)expr).Operator == teOperator.eUnaryMinus
+                    && TryTakeTerm(((UnaryExpr)expr).Operand, parameterName, out term, out rest))
+                {
+                    // The operand is no bare term, or expr would have been one, so rest is not null.
+                    term = Negate(term);
+                    rest = Negate(rest);
+                    return true;
+                }
+                if (IsSum(expr))
+                {
+                    var sum = (BinaryExpr)expr;
+                    bool minus = sum.Operator == teOperator.eMinus;
+                    if (TryTakeTerm(sum.Left, parameterName, out term, out rest))
+                    {
+                        if (rest != null)
+                            rest = new BinaryExpr(sum.Operator, rest, sum.Right);
+                        else
+                            rest = minus ? Negate(sum.Right) : sum.Right;
+                        return true;
+                    }
+                    if (TryTakeTerm(sum.Right, parameterName, out term, out rest))
+                    {
+                        if (minus)
+                            term = Negate(term);
+                        rest = (rest == null) ? sum.Left : new BinaryExpr(sum.Operator, sum.Left, rest);
+                        return true;
+                    }
+                }
+
+                term = null;
+                rest = null;
+                return false;
+            }
+
             /// <summary>
             /// A constant is a ConstantExpr or any chain of negations around one, so -(-4) gives 4.
             /// </summary>
